When the blendshape animator is stopped, the face stays locked at whatever weights it last had, so a character can hold a half-closed blink or a partly raised brow until something else moves it. The only ways out today are freezing or an abrupt reset. Please let users choose, per animator, to have stopping ease the active entries back to their minimum weights over an adjustable time. It should be off by default so existing scenes behave as now. Restarting midway should carry on from the current pose, and a weight set by hand after stopping must hold.

StopAnimations does one thing today: it sets isAnimating to false. Its comment states the consequence, that the clock freezes and the mesh keeps its last written weights. Update then returns on its first line, because that guard leaves as soon as isAnimating is false. Nothing touches the mesh again until the animator restarts or some other call writes a weight. For a breathing loop that is barely noticeable; for a blink or a brow it leaves an expression nobody chose.

Take an entry with minWeight 0 whose currentWeight is 20 at the moment of the stop. Under the present lines the flag flips, the next Update returns at once, and the shape stays at 20 indefinitely. With the option on, the next Update starts moving 20 toward 0, and later frames continue until the weight is within 0.01 of 0, at which point it becomes exactly 0. With the option off, the same entry still stays at 20.

The class also has a reset, described just below the stop as putting all blendshapes at their minimum weight. Calling it from StopAnimations would be the shortest route, but it swaps a frozen expression for a visible pop. Going from 20 to 0 in a single frame is exactly what smoothing exists to avoid. The movement has to be spread over frames, and that means Update must do some work while the animator is stopped.

I considered keeping isAnimating true until the fade ends, so that the normal path could do the smoothing. I reject that because the field is public, and anyone reading it after StopAnimations is entitled to see false immediately. It would also keep the clock running and let new cycles begin during the fade. So isAnimating drops at once, as it does now, and the stopped branch of Update gets its own small pass, UpdateReturnToRest.

That requires splitting the guard. An uninitialized animator still returns first, so no pass runs without resolved indices behind it. A stopped but initialized animator calls the return pass and then leaves before reaching the clock code. Freezing the clock therefore remains true, and the only difference while stopped is that marked entries may move. When nothing is marked, the pass is one walk over the entries with a flag test each, which is negligible.

I keep the mark on each entry rather than as a single flag on the animator. The reason is the manual setter, which writes currentWeight and targetWeight and zeroes the velocity. Today, a weight set by hand on a stopped animator stays put. With one shared flag, a fade still in progress would drag that weight back down. Clearing the mark on the entry being set lets the manual value hold while the other entries finish relaxing.

Suppose the entry at 20 is fading and a caller sets it to 80. Without clearing the mark, the next pass would pull 80 back toward 0, silently undoing the call. With it cleared, the pass skips that entry and 80 stays, just as it would on a stopped animator now. The mark is runtime state only, so I make it non-serialized, and it never ends up in saved scene data.

A second StopAnimations call needs care for the same reason. If it marked entries every time, a redundant stop after a manual weight would start a fresh fade and wipe the weight out. So entries are marked only when the animator was actually running when the call came in. A repeated stop during a fade changes nothing, and the fade carries on. The price is that switching the option on after a stop has no effect until the next start and stop, which I find easy to explain.

Only active entries are marked, and the pass skips any entry that is inactive. An inactive entry may name a shape that something else is driving, and writing its minimum there would be an unwelcome surprise. It also keeps one simple rule: frame-by-frame work never touches inactive entries. An entry switched off in the middle of a fade pauses where it is, and if it is switched back on while the animator is still stopped, it finishes.

The pass reuses what each entry already carries. SmoothDamp receives currentWeight, minWeight as the target and the existing velocity, so a stop in the middle of a rise bends over into a fall instead of jerking. In that case the weight can climb slightly for a few frames before coming down, which looks natural. SmoothDamp only approaches its target, so I add the 0.01 tolerance to give the fade a definite end; on a scale of 0 to 100 a gap of that size is not visible.

For the duration I use one value on the animator, restSmoothTime, rather than each entry's own smoothing time. Entries tuned for a fast blink and a slow breath would otherwise relax at very different speeds, and the face would settle in pieces. Since it goes in as SmoothDamp's smoothing time, it is an approximate time and not an exact length, and the tooltip words it that way. The global speed multiplier does not affect it, as no delta time is passed and the scaled clock is not involved.

StartAnimations clears every mark before it seeds the schedules. Without that, a mark left from an interrupted fade could wake up again the next time isAnimating went false by some other route. Clearing does not touch currentWeight or velocity, so a restart at weight 12 halfway down continues from 12. Code that assigns isAnimating directly, bypassing StopAnimations, starts no fade, so it gets the freeze it gets today.

Compatibility rests on the default. returnToRestOnStop is false, so components saved earlier should load with it off and stop exactly as they do now. The preset code copies named entry fields such as smoothTime and minWeight one at a time and adds entries to the animator itself; none of those names change, and a new entry starts unmarked. One limit I accept: if two active entries name the same shape, the one that settles later has the last word until it also reaches its minimum.

A test should pin the default first: stop with the option off, run some frames, and check that the weight has not moved. Then, with the option on, the weight should end exactly at minWeight, including for an entry whose minimum is not 0, while isAnimating reads false from the start. Further cases are a restart in mid-fade, a manual weight in mid-fade followed by a second stop, and an inactive entry that must stay untouched. It is also worth checking that a component disabled straight after stopping does not fade, since the fade depends on Update still running.

@@ -134,6 +134,12 @@
             [HideInInspector]
             public float velocity;
             /// <summary>
+            /// Set by StopAnimations when the entry should ease back to minWeight, and cleared once
+            /// it arrives, when animation restarts or when a weight is set by hand.
+            /// </summary>
+            [System.NonSerialized]
+            public bool isReturningToRest = false;
+            /// <summary>
             /// Scaled-clock time at which the next cycle starts. It starts at 0, so a newly added
             /// entry begins a cycle on its first update.
             /// </summary>
@@ -283,12 +289,28 @@
         }
 
         /// <summary>
-        /// Gates Update together with isInitialized. It is set by StartAnimations and cleared by
-        /// StopAnimations.
+        /// Gates the clock and the animation together with isInitialized. It is set by
+        /// StartAnimations and cleared by StopAnimations. While it is false, Update only moves
+        /// entries that are returning to rest.
         /// </summary>
         [Tooltip("Whether the animator is currently running")]
         [HideInInspector]
         public bool isAnimating = true;
+
+        /// <summary>
+        /// Read by StopAnimations at the moment of the stop. When off, the mesh keeps its last
+        /// written weights.
+        /// </summary>
+        [Tooltip("Whether stopping eases active entries back to their minimum weight instead of freezing them")]
+        public bool returnToRestOnStop = false;
+
+        /// <summary>
+        /// Shared by all entries so that the whole face relaxes at one pace, whatever each entry's
+        /// own smoothTime is. globalSpeedMultiplier does not affect it.
+        /// </summary>
+        [Tooltip("Approximate smoothing time for the return to minimum weight after stopping (lower = faster)")]
+        [Range(0.01f, 2f)]
+        public float restSmoothTime = 0.3f;
 
         /// <summary>
         /// Scales the shared clock. At 2, baseInterval 2 cycles take one real second.
@@ -356,7 +378,15 @@
 
         private void Update()
         {
-            if (!isAnimating || !isInitialized) return;
+            if (!isInitialized) return;
+
+            if (!isAnimating)
+            {
+                // The clock stands still while stopped. Only entries marked by StopAnimations
+                // still move.
+                UpdateReturnToRest();
+                return;
+            }
 
             // Clock advance is scaled. With a deltaTime of 0.02 and a multiplier of 1.5,
             // globalTime grows by 0.03.
@@ -683,6 +713,12 @@
             // Restarting draws new random phases, so calling this again also resynchronizes every
             // entry.
             isAnimating = true;
+            // Ends any return to rest. currentWeight and velocity are kept, so the motion carries
+            // on from the current pose.
+            foreach (BlendShapeAnimationEntry entry in animationEntries)
+            {
+                entry.isReturningToRest = false;
+            }
             InitializeAnimationEntries();
         }
 
@@ -691,9 +727,50 @@
         /// </summary>
         public void StopAnimations()
         {
-            // Freezes the clock and leaves the mesh at its last written weights, which are not
-            // reset.
+            // Entries are marked only when the animator was running, so a repeated stop does not
+            // pull down weights that were set by hand after the first one.
+            if (returnToRestOnStop && isAnimating)
+            {
+                foreach (BlendShapeAnimationEntry entry in animationEntries)
+                {
+                    // Inactive entries are left alone, since something else may drive their shapes.
+                    entry.isReturningToRest = entry.isActive;
+                }
+            }
+
+            // Freezes the clock. Entries that were not marked stay at their last written weights,
+            // which are not reset.
             isAnimating = false;
+        }
+
+        /// <summary>
+        /// Eases each marked entry toward its minWeight while the animator is stopped. An entry
+        /// that arrives is unmarked and no longer written.
+        /// </summary>
+        private void UpdateReturnToRest()
+        {
+            // SmoothDamp only approaches its target. On the 0-100 weight scale a gap this small is
+            // not visible, so the weight is snapped to end the motion.
+            const float settleTolerance = 0.01f;
+
+            foreach (BlendShapeAnimationEntry entry in animationEntries)
+            {
+                if (!entry.isActive || !entry.isReturningToRest) continue;
+
+                // The velocity from the running animation is kept, so a stop in mid-rise turns
+                // around smoothly.
+                entry.targetWeight = entry.minWeight;
+                entry.currentWeight = Mathf.SmoothDamp(entry.currentWeight, entry.targetWeight, ref entry.velocity, restSmoothTime);
+
+                if (Mathf.Abs(entry.currentWeight - entry.targetWeight) <= settleTolerance)
+                {
+                    entry.currentWeight = entry.targetWeight;
+                    entry.velocity = 0f;
+                    entry.isReturningToRest = false;
+                }
+
+                ApplyBlendShapeWeight(entry);
+            }
         }
 
         /// <summary>
@@ -739,6 +816,8 @@
                         {
                             entry.currentWeight = weight;
                             entry.targetWeight = weight;
+                            // A weight set by hand holds, even if the entry was returning to rest.
+                            entry.isReturningToRest = false;
                             entry.velocity = 0f;
                             ApplyBlendShapeWeight(entry);
                             return;
